When the protocol layer rejects something, the exception often does not say what it was. An unsupported carrier version only yields "Protocol Version not supported", an unknown event's text does not identify the event, and an invalid response survives only as text. Unexpected applications or modules and refused requests have no place for such details at all. Let these exceptions carry the rejected item both in the message and as readable data, and let the version failure also list the versions that can be served. Existing wording should stay as the start of each message, and current ways of raising them must keep working.

The exceptions here are the only thing a caller has left once a protocol operation is refused, and most of them throw the useful part away. UnknownProtocolException has a single constructor with the fixed text "Protocol Version not supported". The factory raises it at the end of its version tests, at the exact moment it holds carrier.Version, and drops that value. Whoever reads the message learns that some version was refused, but not which one, nor what would have been accepted.

The other types have the same gap in different degrees. UnknownEventException keeps the event in a property, yet its message is always "Received Unkown Event", so a log that records only text cannot tell one event from another. InvalidResponseException is the mirror image: it formats the response into the message but does not keep the object, so a handler can only work from the string. UnexpectedApplicationException, UnexpectedModuleException and RequestNotImplementedException offer nothing beyond a constant text.

UnknownEventException already shows the shape I want, a get-only property filled by the constructor. I follow that for the rest and make the message mention the same item. Text serves logs and property serves code, so neither reader has to parse or guess.

One alternative is a single general property on ProtocolException holding any offending object. I decide against it. UnexpectedApplicationException and UnexpectedModuleException derive from ucCtrlException directly, so they would miss it, and a property typed as object would force every handler to cast. The items also differ in kind: a version failure has one carrier version and several supported ones, an unexpected module has an expected and a received side. Typed properties on each class say this plainly.

For the version failure I store text rather than the version object. The exception only has to report, and text keeps it independent of how versions are compared. The factory formats carrier.Version and the three protocol version constants it tests against, and passes them on. The supported list comes from those same constants, so it follows them if their values change. A fourth protocol would still need its own entry, which is why the helper sits directly beneath Create.

The list is not quite a complete definition of what is accepted. The last test calls CheckCompatibility with true, true, false, so it is probably looser than equality, and the tests do not all use the same rule. I therefore treat the entries as the versions the implementations declare, and the comment on the helper says that some tests also accept other patch levels. Spelling out each rule in the message would make it long for little gain.

Wording needs care, since somebody may search logs for the present texts. I keep each existing sentence, misspellings included, as the beginning of the longer message and put the detail after a colon. A search for "Received Unkown Event" or "Protocol Version not supported" still finds its target. A comparison for exact equality on those two messages would stop matching, and that is the one visible cost of the request.

Take a carrier that reports 9.0 and suppose none of the tests accepts it. Today the text handed to the base class is "Protocol Version not supported" and no property holds the 9.0. Afterwards the text begins "Protocol Version not supported: carrier reports 9.0, supported are " and continues with the three declared versions separated by commas. CarrierVersion is "9.0" and SupportedVersions has three entries in the order the factory tests them. The severity is still Fatal and the type is the same, so existing catch clauses behave as they do now.

The event case has a trap. The transfer code raises this exception with msg as Event, which gives null whenever the message is some other type. Appending blindly would end the text in a colon with nothing behind it. For null I return the plain "Received Unkown Event", exactly what appears today, and the Event property is null as it already would be. For a real event whose string form is, say, "Alarm 3", the text becomes "Received Unkown Event: Alarm 3". If the event type does not override ToString, the reader gets its type name, which still narrows things down.

RequestNotSupportedException needs a different parameter from the obvious one. It already has a constructor taking a String that is used as the whole message, so a request name passed as a string would collide with it. I take a System.Type instead, which is unambiguous and is also something a handler can compare. RequestNotImplementedException gets the same form so the two match. The V1 protocol throws the parameterless version, and that keeps its text and leaves RequestType null. Only a bare null literal as argument would now be ambiguous to the compiler, and I consider that improbable; a build of the whole program settles it.

For the two unexpected-item classes I use strings for the expected and received sides. How applications and modules are identified is not something these exceptions need to know, and a string lets the thrower choose a readable name. Their severity stays Error and the base class stays ucCtrlException, so the documented separation from ProtocolException is untouched. Code that raises them has to start passing the names before those messages improve, and the same is true of the request types.

InvalidResponseException needs the least. The constructor taking a response keeps its exact message, "Received Invalid Response " followed by the string form, and additionally remembers the object. The parameterless one leaves Response null. Its comment describes only the message, so it has to mention that the response is kept as well.

All existing constructors remain. Where a detail is not supplied the properties are null, except SupportedVersions, which is an empty list so a handler can loop over it without a check. That property is an IReadOnlyList, so the file needs System.Collections.Generic. The introductory comment says that Factory.Create throws UnknownProtocolException when nothing matches, and I extend that sentence to say what the exception now names.

Tests should pin the parts others may lean on. For the factory: a carrier with an unmatched version yields UnknownProtocolException, its CarrierVersion equals the reported version's text, SupportedVersions has three entries, and the message contains both. For events: a null event gives the old wording without a colon, and a real one is both in the text and in the property. For the remaining types: each parameterless constructor gives its old text and empty details, the String constructor of RequestNotSupportedException still uses its argument as the message, and InvalidResponseException returns the very response object it was given.

@@ -4,11 +4,12 @@
  * ucCtrlException.eType passed to the base: timeouts, unsupported versions, unimplemented or
  * unsupported requests, invalid responses and unknown events are Fatal, while request and element
  * problems are Error. Factory.Create tries three version tests in a fixed order and throws
- * UnknownProtocolException when none matches, so callers get either a usable protocol object or a
- * Fatal exception.
+ * UnknownProtocolException, naming the carrier's version and the versions it can serve, when none
+ * matches, so callers get either a usable protocol object or a Fatal exception.
  */
 using SEE;
 using System;
+using System.Collections.Generic;
 using ucCtrl.ucCtrl.Carriers;
 using ucCtrl.ucCtrl.Data;
 using ucCtrl.ucCtrl.V1.Protocol;
@@ -72,7 +73,23 @@
     }
     public class UnknownProtocolException : ProtocolException
     {
+        /// <summary>
+        /// Version the carrier reported, as text; null when the thrower did not supply it.
+        /// </summary>
+        public string CarrierVersion { get; }
+        /// <summary>
+        /// Versions that could have been served, as text; empty when the thrower did not supply them.
+        /// </summary>
+        public IReadOnlyList<string> SupportedVersions { get; } = new string[0];
+
         public UnknownProtocolException() : base(ucCtrlException.eType.Fatal, "Protocol Version not supported") { }
+        public UnknownProtocolException(string carrierVersion, string[] supportedVersions)
+            : base(ucCtrlException.eType.Fatal, String.Format("Protocol Version not supported: carrier reports {0}, supported are {1}",
+                carrierVersion, String.Join(", ", supportedVersions)))
+        {
+            CarrierVersion = carrierVersion;
+            SupportedVersions = supportedVersions;
+        }
     }
 
     /// <summary>
@@ -115,31 +132,83 @@
     /// </summary>
     public class UnexpectedApplicationException : ucCtrlException
     {
+        /// <summary>
+        /// Name of the application that was required; null when the thrower did not supply it.
+        /// </summary>
+        public string Expected { get; }
+        /// <summary>
+        /// Name of the application that was found instead; null when the thrower did not supply it.
+        /// </summary>
+        public string Received { get; }
+
         public UnexpectedApplicationException() : base(ucCtrlException.eType.Error, "Unexcpected Application") { }
+        public UnexpectedApplicationException(string expected, string received)
+            : base(ucCtrlException.eType.Error, String.Format("Unexcpected Application: expected {0}, received {1}", expected, received))
+        {
+            Expected = expected;
+            Received = received;
+        }
     }
     public class UnexpectedModuleException : ucCtrlException
     {
+        /// <summary>
+        /// Name of the module that was required; null when the thrower did not supply it.
+        /// </summary>
+        public string Expected { get; }
+        /// <summary>
+        /// Name of the module that was found instead; null when the thrower did not supply it.
+        /// </summary>
+        public string Received { get; }
+
         public UnexpectedModuleException() : base(ucCtrlException.eType.Error, "Unexcpected Module") { }
+        public UnexpectedModuleException(string expected, string received)
+            : base(ucCtrlException.eType.Error, String.Format("Unexcpected Module: expected {0}, received {1}", expected, received))
+        {
+            Expected = expected;
+            Received = received;
+        }
     }
 
     public class RequestNotImplementedException : ProtocolException
     {
+        /// <summary>
+        /// Type of the refused request; null when the thrower did not supply it.
+        /// </summary>
+        public System.Type RequestType { get; }
+
         public RequestNotImplementedException() : base(ucCtrlException.eType.Fatal, "Request not Implemented by Protocol") { }
+        public RequestNotImplementedException(System.Type requestType)
+            : base(ucCtrlException.eType.Fatal, String.Format("Request not Implemented by Protocol: {0}", requestType))
+        { RequestType = requestType; }
     }
     public class RequestNotSupportedException : ProtocolException
     {
+        /// <summary>
+        /// Type of the refused request; null when the thrower did not supply it.
+        /// </summary>
+        public System.Type RequestType { get; }
+
         public RequestNotSupportedException() : base(ucCtrlException.eType.Fatal, "Request not supported by Protocol") { }
         public RequestNotSupportedException(String msg) : base(ucCtrlException.eType.Fatal, msg) { }
+        public RequestNotSupportedException(System.Type requestType)
+            : base(ucCtrlException.eType.Fatal, String.Format("Request not supported by Protocol: {0}", requestType))
+        { RequestType = requestType; }
     }
 
     public class InvalidResponseException : ProtocolException
     {
+        /// <summary>
+        /// The rejected response; null when the thrower did not supply it.
+        /// </summary>
+        public IResponse Response { get; }
+
         public InvalidResponseException() : base(ucCtrlException.eType.Fatal, "Received Invalid Response") { }
         /// <summary>
-        /// Embeds the response's string form in the message, so what the text shows depends on the
-        /// response's ToString.
-        /// </summary>
-        public InvalidResponseException(IResponse response) : base(ucCtrlException.eType.Fatal, String.Format("Received Invalid Response {0}", response)) { }
+        /// Keeps the response and embeds its string form in the message, so what the text shows
+        /// depends on the response's ToString.
+        /// </summary>
+        public InvalidResponseException(IResponse response) : base(ucCtrlException.eType.Fatal, String.Format("Received Invalid Response {0}", response))
+        { Response = response; }
     }
 
     public class UnknownEventException : ProtocolException
@@ -149,8 +218,19 @@
         /// </summary>
         public Event Event { get; }
 
-        public UnknownEventException(Event @event) : base(ucCtrlException.eType.Fatal, "Received Unkown Event")
+        public UnknownEventException(Event @event) : base(ucCtrlException.eType.Fatal, Describe(@event))
         { Event = @event; }
+
+        /// <summary>
+        /// Adds the event's string form to the text; a message that is no Event arrives here as null
+        /// and gets the plain text.
+        /// </summary>
+        private static string Describe(Event @event)
+        {
+            if (@event == null)
+                return "Received Unkown Event";
+            return String.Format("Received Unkown Event: {0}", @event);
+        }
     }
 
 
@@ -167,7 +247,21 @@
                 return new ucCtrlProtocolV1Bolo(ev, carrier.Version);
             else if (ucCtrlProtocolV1.Proto_Version.CheckCompatibility(carrier.Version, true, true, false))
                 return new ucCtrlProtocolV1(ev, carrier.Version);
-            else throw new UnknownProtocolException();
+            else throw new UnknownProtocolException(String.Format("{0}", carrier.Version), SupportedVersions());
+        }
+
+        /// <summary>
+        /// The versions declared by the implementations Create chooses from, in the order it tests
+        /// them. Some tests also accept other patch levels of the version listed here.
+        /// </summary>
+        private static string[] SupportedVersions()
+        {
+            return new string[]
+            {
+                String.Format("{0}", ucCtrlProtocolV2.Proto_Version),
+                String.Format("{0}", ucCtrlProtocolV1Bolo.Bolo_ProtoVersion),
+                String.Format("{0}", ucCtrlProtocolV1.Proto_Version)
+            };
         }
     }
 }
